When an object changes faction, it goes back to idle but keeps the sounds of the faction it had at start. A captured Autobot object that becomes Decepticon still hums and clicks like an Autobot one, and an object that starts with neither faction stays silent after it is taken. After a faction change the object should use the sounds of its present faction, with nothing from the old faction left playing. If the new faction has no sounds, only the animations should play. Ordinary activation and deactivation must sound as they do now.

The audio set is chosen in one place only, the switch in Start, which reads the faction once and stores either autobotAudioSet or decepticonAudioSet in audioSet. OnFactionChanged just calls InitialiseIdle, and its own summary admits that no new set is picked. So the object carries its first faction's sounds for its whole life, although it does react to the change by going back to idle.

The gap shows in two ways. An object that changes hands between the two factions keeps posting event names from the set it began with. An object that starts with any other faction keeps audioSet at null, and the field's summary says that only animations play then, so it stays mute even after a side with configured sounds takes it over.

Running the switch again from OnFactionChanged would be the smallest fix, but it would leave a new fault behind. SetActive builds its stop requests from audioSet, so once that field points at the new set, nothing remembers the names of the sounds the old set started. The old idle sound, or the old active sound if the object was in use, would have no one left to stop it. The old set's sounds have to be stopped while its names are still at hand, before the field is replaced.

I therefore want one method, SelectAudioSet, that does the whole handover: find the set for the current faction, stop the active and idle sounds of the set being left, then store the new one. Start and OnFactionChanged both call it just before InitialiseIdle. In Start the field is normally null, so there is nothing to stop and the first choice comes out as it does today. If a faction message happens to arrive before Start, the second call is still safe, because it compares against whatever was picked earlier.

Take an Autobot set with idle "IdleA", active "ActiveA" and end "EndA", a Decepticon set with "IdleD", "ActiveD" and "EndD", and an object that is active when it goes from Autobot to Decepticon. Assuming InitialiseIdle goes through the inactive branch of SetActive, as its name suggests, the present code stops "ActiveA", plays "IdleA" and posts "EndA", all from the wrong side. With the new code the handover stops "ActiveA" and "IdleA", and the inactive branch then stops "ActiveD", plays "IdleD" and posts "EndD". The stop for "ActiveD" is redundant but harmless in kind, since the inactive branch already asks for the active sound to stop whether or not it was playing.

Take the same Autobot object moving to a faction that has no set. Today it still plays "IdleA" and posts "EndA". Under the new code both sounds of the old set are stopped, audioSet becomes null, and only the animation side carries on. That requires the lookup to return null explicitly for other factions. The present switch has no default case, so simply repeating it would leave the old set in place, and that case is easy to miss.

The handover does nothing when the set found is the one already held. Without that check, a faction message that does not really change the side would stop the idle sound only to start it again at once. With it, such a message goes straight on to InitialiseIdle and behaves as it does now. AudioSet is a plain class without its own equality, so the comparison is by reference, and each faction always yields the same field's object.

Order matters when the two factions share an event name, which a designer might well configure for a neutral hum. If the new idle sound started first and the old set were stopped afterwards, the stop would silence the sound just started. Stopping first and entering idle second avoids this: a shared "Hum" is stopped and then played, so it ends up audible.

I considered carrying the active state across the change so that a running object stays running under its new owner. OnFactionChanged deliberately goes back to idle, and other code probably relies on that reset, so I keep it. The end event is likewise still posted as part of entering idle and now comes from the new set. Posting the old set's end sound during the handover would only bring back the mismatch I am removing.

Stopping sounds from a second place means the blank-name check is needed there too, since a set may leave any of its names empty. Rather than write the same test and call again, I move the pair into PlayStateSound and StopStateSound and let SetActive use them for the active and idle sounds. Both branches keep their order: active before idle, then the start or end event. The one-shot events keep their own checks, because they are posted without an action and have nothing to stop.

For the rest of the program little moves. ContextTrigger fetches this component with GetComponent and MultipleContextTrigger holds a field of its type, and neither depends on how the set is chosen. SetActive keeps its name, signature and RPC attribute, and the serialized fields are untouched, so existing prefabs keep their data. Three comments need correcting: the file header, the summary on audioSet, which names Start as the place where factions are handled, and the summary on OnFactionChanged. One thing still has to be checked: FactionProvider must already report the new faction when OnFactionChanged arrives. The message name suggests it does.

A test should record the posted events and pin down five cases. Autobot to Decepticon while active must stop both old sounds before any new one plays. Neither faction to Autobot must start the Autobot idle sound. Autobot to neither must stop both sounds and post nothing afterwards. A message with the faction unchanged must not stop the idle sound. Finally, a plain activate and deactivate must post the same events in the same order as today, with blank names skipped in both the handover and the normal path.

@@ -2,7 +2,8 @@
  * Switches an object between an idle and an active animation and, for Autobot or Decepticon
  * objects, the matching sound events. Start registers the two clips on the first Animation found
  * in the hierarchy, picks the audio set by faction, then enters the idle state. SetActive,
- * callable as an RPC, flips between the states after that.
+ * callable as an RPC, flips between the states after that. A faction change stops the sounds of
+ * the old audio set, picks the set of the new faction and returns to idle.
  */
 using System;
 using uLink;
@@ -24,7 +25,7 @@
     public AudioSet decepticonAudioSet;
 
     /// <summary>
-    /// Stays null for any faction other than the two handled in Start, in which case only
+    /// Null for any faction other than the two handled in FindAudioSet, in which case only
     /// animations play.
     /// </summary>
     AudioSet audioSet;
@@ -40,22 +41,17 @@
             animationComponent.AddClip(idleAnim, "Idle");
         }
 
-        switch (FactionProvider.GetFaction(gameObject)) {
-            case Faction.AUTOBOT:
-                audioSet = autobotAudioSet;
-                break;
-            case Faction.DECEPTICON:
-                audioSet = decepticonAudioSet;
-                break;
-        }
+        SelectAudioSet();
 
         InitialiseIdle();
     }
 
     /// <summary>
-    /// Returns to idle but does not pick a new audio set for the changed faction.
+    /// Switches to the audio set of the new faction and returns to idle, even if the object was
+    /// active.
     /// </summary>
     void OnFactionChanged() {
+        SelectAudioSet();
         InitialiseIdle();
     }
 
@@ -75,31 +71,63 @@
         if (active) {
             PlayAnim("Active");
 
-            if (!StringUtils.IsNullOrWhiteSpace(audioSet.active)) {
-                AudioManager.PostEvent(audioSet.active, ActionType.PlaySound, gameObject);
-            }
-
-            if (!StringUtils.IsNullOrWhiteSpace(audioSet.idle)) {
-                AudioManager.PostEvent(audioSet.idle, ActionType.StopSound, gameObject);
-            }
+            PlayStateSound(audioSet.active);
+            StopStateSound(audioSet.idle);
 
             if (!StringUtils.IsNullOrWhiteSpace(audioSet.start)) {
                 AudioManager.PostEvent(audioSet.start, gameObject);
             }
         } else {
-            if (!StringUtils.IsNullOrWhiteSpace(audioSet.active)) {
-                AudioManager.PostEvent(audioSet.active, ActionType.StopSound, gameObject);
-            }
-
-            if (!StringUtils.IsNullOrWhiteSpace(audioSet.idle)) {
-                AudioManager.PostEvent(audioSet.idle, ActionType.PlaySound, gameObject);
-            }
+            StopStateSound(audioSet.active);
+            PlayStateSound(audioSet.idle);
 
             if (!StringUtils.IsNullOrWhiteSpace(audioSet.end)) {
                 AudioManager.PostEvent(audioSet.end, gameObject);
             }
 
             PlayAnim("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Picks the audio set for the current faction. The sounds of the set being left are stopped
+    /// first, since SetActive only knows the event names of the current set.
+    /// </summary>
+    void SelectAudioSet() {
+        AudioSet newAudioSet = FindAudioSet();
+
+        if (newAudioSet == audioSet) {
+            return;
+        }
+
+        if (audioSet != null) {
+            StopStateSound(audioSet.active);
+            StopStateSound(audioSet.idle);
+        }
+
+        audioSet = newAudioSet;
+    }
+
+    AudioSet FindAudioSet() {
+        switch (FactionProvider.GetFaction(gameObject)) {
+            case Faction.AUTOBOT:
+                return autobotAudioSet;
+            case Faction.DECEPTICON:
+                return decepticonAudioSet;
+            default:
+                return null;
+        }
+    }
+
+    void PlayStateSound(string eventName) {
+        if (!StringUtils.IsNullOrWhiteSpace(eventName)) {
+            AudioManager.PostEvent(eventName, ActionType.PlaySound, gameObject);
+        }
+    }
+
+    void StopStateSound(string eventName) {
+        if (!StringUtils.IsNullOrWhiteSpace(eventName)) {
+            AudioManager.PostEvent(eventName, ActionType.StopSound, gameObject);
         }
     }
 
